The Customize capture, the avatar render and the script dump always work for the 2008 client, although the multiplayer test can already run against the 2009, 2010 and 2011 ones. Checking how a look or a game script comes out for another client means changing the source. Let the WELMEVO_TEST_YEAR environment variable choose the client for these three, accepting the same years as the multiplayer test. When it is unset or empty, everything behaves as today. A year that no client has should stop with a message naming the valid ones, and a chosen client should be reported on the console.

Three of the preview entry points are tied to a single client. The Customize capture builds its form with ClientProfile.Find("2008"), the avatar render passes the same call to AvatarRenderer.RenderAsync in both its warm-up and its measured render, and the script dump hands the literal "2008" to LuaScript.Render. None of them has a way to ask for anything else, so a problem with the look or the scripts of another client cannot be examined with these tools unless someone changes the source first.

The multiplayer test is already past this. It starts from the year "2008", recognises 2009, 2010 and 2011 at the end of its mode argument, turns 2009 into "2009M", and takes the first entry of ClientProfile.All whose Year matches. So the program knows about several clients, and the pieces I need for choosing one exist. What is missing is a route for that choice into the other three entry points.

I prefer an environment variable to a new parameter. The command line passes a path to these methods, plus an optional root for the Customize capture and a fixed true for the default-look avatar render. A further optional parameter would compile, but nobody could reach it from the command line until the argument handling changed as well. The Customize capture already reads its starting section from a WELMEVO_TEST_ variable, so WELMEVO_TEST_YEAR follows an existing habit and leaves every method signature as it is.

The choice belongs in one helper, TestProfile, which returns the profile itself. With the variable unset or empty it makes exactly the call used today, ClientProfile.Find("2008"), so the default for the two renders cannot drift. For a requested year it searches ClientProfile.All by Year, the way the multiplayer test does. I could pass the requested year to Find instead, but I would then be relying on how Find treats "2009M" or a year it does not know, and matching on Year needs no such assumption.

The 2009 spelling needs care. Someone used to typing 2009 for the multiplayer test should be able to type it here too, and two copies of that rule could come apart. I move it into a small ProfileYear helper that both sides call. It changes only the exact string "2009" and returns anything else untouched, so the multiplayer test gets "2009M", "2010" and "2011" for its three years just as it does now, and the full "2009M" also works in the variable.

Take WELMEVO_TEST_YEAR set to 2010 and an avatar render. Under the present lines the variable is never read, and both RenderAsync calls receive the 2008 profile. With the new lines the helper finds the entry whose Year is "2010", prints "client: 2010", and both calls receive that profile. With the value 2009, the script dump currently renders "2008"; afterwards it renders "2009M" for host, join and solo alike.

A mistyped value must not quietly fall back. If 2012 gave a 2008 picture, the person reading it would draw conclusions about the wrong client, which is worse than having no option. The helper therefore throws an ArgumentException that quotes the value and lists the years from ClientProfile.All. A bare First would also throw, but its message would say nothing about the variable or the accepted values. How the exception looks on the command line depends on the program's entry point and still has to be checked.

Where the helper is called matters as well. In the avatar render I resolve the profile once, before the clock starts, and use it for both renders. That way the warm-up and the measured render cannot disagree about the client, the console line appears once, and the lookup stays out of the reported time. In the script dump the call comes before Directory.CreateDirectory, so a bad year does not leave an empty folder behind. In the Customize capture it is an argument to the form's constructor, so a bad year stops before any form exists.

The console line appears only when a year is chosen. These outputs do not carry the client in their names: the script dump always writes host.txt, join.txt and solo.txt, and the PNG goes wherever the caller says. A short "client: 2010" makes a saved console log readable later, while a run without the variable prints what it prints today. I keep the file names unchanged, which means that dumping two years into one folder replaces the first set, and the comment there should say so.

The multiplayer test should not read the variable. Its mode argument already carries the year, and a second source would raise the question of which one wins when they differ. The introductory comment needs to state that split, and the comment in the Customize capture that says the 2008 client drives the preview has to mention that this is now only the default.

Two things rest on code outside these methods. The script dump now takes its year from the profile, so its default output stays the same provided that the profile found for "2008" carries Year "2008", which is very probably the case since the multiplayer test looks up that very year. Host and solo scripts probably exist for the other years too, but that should be checked by dumping each one. A missing template would be a finding about the scripts, not a reason to restrict the option.

A test should pin down the selection and not the pixels. Unset and empty must both give the 2008 profile and print no client line; 2010 must give the profile with that Year; 2009 and 2009M must give the same one; 2012 must throw with the valid years in the message and, for the script dump, create no folder. A multiplayer mode of ban2009 should still select "2009M" and leave "ban" as the mode, because its year rule now goes through the shared helper.

@@ -3,7 +3,9 @@
  * launcher pages and the Customize window, a timed avatar render, a scripted multiplayer session
  * with test clients, and the game scripts with their fields filled in. Each public method is a
  * separate entry point that loads LauncherSettings itself, so none relies on another having run
- * first. The window captures park the form far off-screen and pump messages with
+ * first. The Customize capture, the avatar render and the script dump work for the 2008 client
+ * unless the WELMEVO_TEST_YEAR environment variable names another year; RelayTest takes its year
+ * from its mode argument instead. The window captures park the form far off-screen and pump messages with
  * Application.DoEvents so layout and painting finish before DrawToBitmap copies the form.
  * RelayTest hosts a game through GameService, launches client processes whose injected Lua reports
  * back by fetching a log URL, and kills them after the given time.
@@ -110,9 +112,9 @@
                         case "pants": settings.Appearance.Pants = pieces[1]; break;
                     }
                 }
-            // The 2008 client drives the preview: it edits settings.Appearance, the look changed
-            // above and written out again below.
-            using (var form = new CustomizeForm(settings, ClientProfile.Find("2008"), settings.PlayerName))
+            // The client picked by WELMEVO_TEST_YEAR, 2008 by default, drives the preview: it edits
+            // settings.Appearance, the look changed above and written out again below.
+            using (var form = new CustomizeForm(settings, TestProfile(), settings.PlayerName))
             {
                 form.StartPosition = FormStartPosition.Manual;
                 // Placed off-screen as in Render, but Opacity keeps its default here.
@@ -174,6 +176,9 @@
         public static bool RenderAvatar(string outFile, bool defaultLook = false)
         {
             var settings = LauncherSettings.Load();
+            // Looked up once, ahead of the clock, so the warm-up and the measured render always
+            // use the same client and the lookup is not part of the reported time.
+            var profile = TestProfile();
             // The clock starts before the warm-up, so with defaultLook the reported time includes
             // both renders.
             var started = DateTime.UtcNow;
@@ -182,12 +187,12 @@
             if (defaultLook)
             {
                 // A first attempt in the same process, as the launcher makes more than one.
-                using (var warmUp = AvatarRenderer.RenderAsync(settings, ClientProfile.Find("2008"), settings.Appearance, false).GetAwaiter().GetResult()) { }
+                using (var warmUp = AvatarRenderer.RenderAsync(settings, profile, settings.Appearance, false).GetAwaiter().GetResult()) { }
             }
             // Blocks on the async render; GetAwaiter().GetResult() rethrows a failure as its
             // original exception rather than an AggregateException.
             using (var result = AvatarRenderer.RenderAsync(
-                settings, ClientProfile.Find("2008"), defaultLook ? new Appearance() : settings.Appearance, false)
+                settings, profile, defaultLook ? new Appearance() : settings.Appearance, false)
                 .GetAwaiter().GetResult())
             {
                 // A null result counts as failure: the message is printed, nothing is saved, and
@@ -210,7 +215,7 @@
             // year's profile. One of the years maps to a profile year with an added "M".
             string year = "2008";
             foreach (var y in new[] { "2009", "2010", "2011" })
-                if (mode.EndsWith(y)) { year = y == "2009" ? "2009M" : y; mode = mode.Substring(0, mode.Length - 4); }
+                if (mode.EndsWith(y)) { year = ProfileYear(y); mode = mode.Substring(0, mode.Length - 4); }
             // First throws if no profile carries that year.
             var profile = ClientProfile.All.First(c => c.Year == year);
             var ban = mode == "ban";
@@ -380,6 +385,9 @@
         /// <summary>Writes the in-game scripts with the harness's settings in, so they can be read directly.</summary>
         public static void DumpScripts(string folder)
         {
+            // Picked before anything is written, so a year that no client has leaves no empty
+            // folder behind.
+            var profile = TestProfile();
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(folder);
             // The fields are fixed values passed through LuaScript's formatting and range checks;
@@ -391,9 +399,44 @@
                 ["USERNAME"] = LuaScript.UserName("Player"), ["BASEPLATE"] = "true",
                 ["APPEARANCE"] = LauncherSettings.Load().Appearance.ToLua(),
             };
-            // Writes host.txt, join.txt and solo.txt, replacing any earlier copies.
+            // Writes host.txt, join.txt and solo.txt, replacing any earlier copies. The names do
+            // not carry the year, so comparing two clients takes two folders.
             foreach (var name in new[] { "host", "join", "solo" })
-                File.WriteAllText(Path.Combine(folder, name + ".txt"), LuaScript.Render("2008", name, fields));
+                File.WriteAllText(Path.Combine(folder, name + ".txt"), LuaScript.Render(profile.Year, name, fields));
+        }
+
+        /// <summary>
+        /// Picks the client for the entry points that have no argument for it: the year in
+        /// WELMEVO_TEST_YEAR, or 2008 when that is unset or empty.
+        /// </summary>
+        private static ClientProfile TestProfile()
+        {
+            var asked = Environment.GetEnvironmentVariable("WELMEVO_TEST_YEAR");
+            if (asked == null || asked.Length == 0)
+                return ClientProfile.Find("2008");
+
+            // Matches on the profile's own year, as RelayTest does, so "2010" gives the 2010
+            // client, and "2009" and "2009M" both give the 2009M one.
+            var year = ProfileYear(asked);
+            var profile = ClientProfile.All.FirstOrDefault(c => c.Year == year);
+            // An unknown year is an error rather than a fallback to 2008; otherwise the output
+            // would pass for that of a client it does not come from.
+            if (profile == null)
+                throw new ArgumentException(string.Format(
+                    "WELMEVO_TEST_YEAR is \"{0}\", but the client years are: {1}",
+                    asked, string.Join(", ", ClientProfile.All.Select(c => c.Year))));
+
+            // The output files do not say which client they are for, so the console does. Nothing
+            // is printed for the default.
+            Console.WriteLine("client: " + profile.Year);
+            return profile;
+        }
+
+        /// <summary>Turns a year as typed for a test into the year its client profile carries.</summary>
+        private static string ProfileYear(string year)
+        {
+            // Only 2009 differs from its profile's year; anything else is returned as it came.
+            return year == "2009" ? "2009M" : year;
         }
 
     }
